When a player founds a guild with a minimum power requirement, the power field only takes a plain whole number. Text like "12k" or "1.5万" is refused with the prompt to enter the power, although the meaning is clear. Accept these two short forms, thousands and ten thousands, so large requirements are quick to enter. Plain numbers must keep working, and unreadable text must still be refused.

When the chosen entry mode is NeedPower, the create handler passes the raw text of guildPowerNeedInput straight to int.TryParse. If that fails, it shows "请输入所需战力" and returns. So "12000" goes through as 12000, while "12k" stops the request, and the existing comment even uses "12k" as its example of refused text. The prompt asks for a power the player has just typed, which is not much help. Power values are the sort of figure people shorten, and "万" is the natural unit beside the Chinese messages here.

I want the reading of the text in one small helper beside the handler, with the same bool and out shape as int.TryParse, so the condition keeps its form and the prompt stays the single refusal. The helper tries int.TryParse first. That way every text accepted today gives the same number, and shorthand is only considered for text that fails now. Stripping the unit by replacing characters anywhere in the text would be shorter, but it would turn something like "1k2" into a number nobody meant. I look only at the last character after trimming, and accept "k", "K" or "万".

The part before the unit is read as a decimal with only a decimal point allowed, using the invariant culture, so "1.5万" means the same on every device. With the present condition "1.5万" is refused; with the helper it is 1.5 times 10000, so needPower becomes 15000. "12k" likewise becomes 12000. Decimal rather than float keeps such products exact. A fraction left after multiplying is dropped by the cast, so "1.2345k" gives 1234. This needs System.Globalization among the imports.

Several inputs must still end at the prompt. A bare "k" leaves nothing to parse, "abc" has no unit, and "1k2" ends in a digit. A sign before a shorthand amount is refused too, though "-5" still passes as it does now, because the plain path is unchanged and tightening it is a separate question. Size matters as well: "300000万" is three thousand million and does not fit an int. I compare the amount with int.MaxValue divided by the unit before multiplying, so an oversized value is refused instead of making the cast throw. The other entry modes never reach the helper, and needPower stays 0 for them.

AskToCreateGuild still receives an ordinary int, so nothing after the form has to know about the short forms. One thing remains to be checked: the input widget's own validation setting, since a field restricted to digits would keep the unit from being typed at all. A test should pin down "12000", "12k", "12K" and "1.5万" as accepted with their exact values, and empty text, "k", "1k2", "-5k" and "300000万" as refused. The comment above the condition names "12k" as failing, so it has to change with the behaviour.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using IxdeZo.Data;
 using FensaVel;
 using FensaVel.UI;
@@ -253,9 +254,9 @@
                 MessageHelper.ShowShortMessage(new string[] { "公会名称和简介不能包含敏感字符哟" });
                 return;
             }
-            // needPower stays 0 for the other modes. In NeedPower mode, empty or non-numeric text
-            // such as "12k" fails TryParse and stops the request.
-            if (curEntryMode == TermsOfEntry.NeedPower && !int.TryParse(guildPowerNeedInput.value, out needPower))
+            // needPower stays 0 for the other modes. In NeedPower mode, empty or unreadable text
+            // such as "abc" stops the request, while "12k" is read as 12000.
+            if (curEntryMode == TermsOfEntry.NeedPower && !TryReadNeedPower(guildPowerNeedInput.value, out needPower))
             {
                 MessageHelper.ShowShortMessage(new string[] { "请输入所需战力" });
                 return;
@@ -270,6 +271,40 @@
             // Nothing is charged here, and the window stays on the create page until the server
             // replies.
             GuildDataManager.Instance.AskToCreateGuild(name, curBadgeID, curEntryMode, needPower, des);
+        }
+
+        /// <summary>
+        /// Reads the minimum power: a plain whole number, or an amount followed by "k" for
+        /// thousands or "万" for ten thousands, such as "12k" or "1.5万".
+        /// </summary>
+        private bool TryReadNeedPower(string text, out int power)
+        {
+            if (int.TryParse(text, out power))
+            {
+                return true;
+            }
+            string shorthand = text.Trim();
+            if (shorthand == "")
+            {
+                return false;
+            }
+            char last = shorthand[shorthand.Length - 1];
+            int unit = (last == 'k' || last == 'K') ? 1000 : (last == '万' ? 10000 : 0);
+            if (unit == 0)
+            {
+                return false;
+            }
+            // Only digits and a decimal point may stand before the unit, and an amount too large
+            // for an int is refused.
+            decimal amount;
+            if (!decimal.TryParse(shorthand.Substring(0, shorthand.Length - 1), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount)
+                || amount > (decimal)int.MaxValue / unit)
+            {
+                return false;
+            }
+            // The cast drops any fraction, so "1.2345k" gives 1234.
+            power = (int)(amount * unit);
+            return true;
         }
 
         /// <summary>One GuildInfoShowBar per guild of the last search, 110 apart from the top.</summary>
